When an arena payoff arrives after the PVP battle controller is gone but the battle window is still open, the player gets no result. If the arena window is closed, the payoff only marks a jump back for later, and the battle clock keeps running. In that situation the arena summary should open straight away, unless a jump back is already pending, in which case it stays pending. An open arena window should still take the payoff first. Whenever a battle window is open as a payoff is processed, its clock should stop. Payoffs that end a running fight should behave as they do now.

The end of the payoff handling splits on whether `PVPArenaBattleCtrl.GetPVPInstance()` is null. With no controller it looks for the arena window and either calls `HandlePayOff(0)` or sets `ArenaWindow.RECORD_NEED_JUMP_BACK` to 1. With a controller it looks up the battle window, closes the socket, ends the fight and stops the clock. Inside that second half the same null check is made again, and its `else` holds the jump to `ArenaSummaryWindow`.

That inner `else` is the cause. It is entered only if the controller is null, yet the outer test has just sent every null controller the other way, and nothing between the two checks plausibly destroys it: there is only a window lookup. So the code meant for a battle window that outlives its controller practically never runs. The same goes for the clock: `stopClock()` sits in the half that needs a controller, although its comment speaks of stopping the clock whenever the battle window exists.

Take a payoff with no controller, the arena window closed, the battle window open and the jump-back value at 0. Under the present lines the arena lookup gives null, the value becomes 1, no window opens and the clock is left running. Under the new lines the battle window is found first, the arena lookup gives null, the value reads 0, `JumpToWindow` opens the summary and `stopClock()` is called. The jump-back value stays 0, which is right, because the result is already on its way to the screen and a later jump back would be a second reaction to one payoff.

With the same setup but the value already at 1, the present lines write 1 again and leave the clock alone. The new lines also write 1 and open no summary, but they stop the clock. I keep that check because the unreachable code makes it before jumping, so a pending jump back is clearly meant to win over the summary. If no battle window is open either, the outcome is the same as today: the value is set to 1 and nothing else happens.

I considered simply deleting the unreachable `else`, since that would change no behaviour. It would also throw away the only handling written for this state and leave the player looking at a battle window with a running clock. Moving the jump to where a null controller actually arrives keeps its conditions and its arguments. The arena window stays ahead of it, so an open arena window still receives `HandlePayOff(0)` and no summary is opened by this handler.

The battle window lookup has to move above the split, because both halves now need it. It also needs its own name: the arena branch declares a local called `window`, and C# does not allow an inner local to share a name with one in the enclosing scope. In the controller half the repeated null check goes, while the order stays: the lookup happens before `EndFight()`, the socket is disconnected before the fight ends, and the clock is stopped last. The null test before `stopClock()` stays too, since a jump or the end of the fight may close the window.

One point still has to be checked: whether another battle mode uses a window under the name "BattleWindow". If so, a late arena payoff could open the summary over that battle and stop its clock. The existing jump tests for nothing more specific than that window, so I follow it and do not invent a narrower condition. The opening comment also needs to change, because it names only two outcomes for a payoff that is not queued.

A test should pin the null-controller combinations: arena window open, only the battle window open with the jump-back value at 0 and at 1, and neither open. It should check the summary jump, the stored value and the clock each time. A case with a live controller should confirm that the disconnect still precedes `EndFight()` and that no summary jump is made here.

@@ -3,8 +3,10 @@
  * ArenaProcessManager, and a battle record is only stored there. Fight actions that arrive before
  * the PVP battle controller exists are queued as whole packets in m_acts for later handling. The
  * payoff is queued the same way, but only while the game is loading. Otherwise the payoff fills
- * the summary window's static state and UIStat values, resets the ranking data, and then either
- * hands the result to the arena window or ends the running fight.
+ * the summary window's static state and UIStat values, resets the ranking data, and then ends the
+ * running fight. With no controller it hands the result to the arena window, opens the summary from
+ * a battle window left open, or sets a flag for the arena window. An open battle window always has
+ * its clock stopped.
  */
 using System;
 using UnityEngine;
@@ -159,8 +161,13 @@
         {
             seasonPage.ResetTimeStamp();
         }
-        // With no battle running, an open arena window handles the payoff directly; otherwise a
-        // global flag is set for the arena window to act on later.
+        // The battle window can outlive its controller, so it is looked up before the branches
+        // below and its clock can be stopped after any of them.
+        BattleWindow battleWindow = WindowManager.Instance.findWindow("BattleWindow") as BattleWindow;
+
+        // With no battle running, an open arena window handles the payoff directly. Failing that,
+        // a battle window left open leads to the summary, unless a jump back is already pending;
+        // otherwise a global flag is set for the arena window to act on later.
         if (PVPArenaBattleCtrl.GetPVPInstance() == null)
         {
             ArenaWindow window = WindowManager.Instance.findWindow(ArenaWindow.strName) as ArenaWindow;
@@ -168,6 +175,10 @@
             {
                 window.HandlePayOff(0);
             }
+            else if (null != battleWindow && 0 == RecordManager.Instance.Global.GetInt(ArenaWindow.RECORD_NEED_JUMP_BACK, 0))
+            {
+                WindowActor.Instance.JumpToWindow("ArenaSummaryWindow", WindowActor.JumpType.forward, null, null);
+            }
             else
             {
                 RecordManager.Instance.Global.SetInt(ArenaWindow.RECORD_NEED_JUMP_BACK, 1);
@@ -175,32 +186,15 @@
         }
         else
         {
-            // The battle window is looked up first, so its clock can be stopped after either
-            // branch below.
-            BattleWindow window = WindowManager.Instance.findWindow("BattleWindow") as BattleWindow;
-
-            if (null != PVPArenaBattleCtrl.GetPVPInstance())
-            {
-                // The socket connection is closed before the fight is ended.
-                NetworkManager.Instance.DisconnectSocketServer(1);
-                PVPArenaBattleCtrl.GetPVPInstance().EndFight();
-            }
-            else
-            {
-                if (0 == RecordManager.Instance.Global.GetInt(ArenaWindow.RECORD_NEED_JUMP_BACK, 0))
-                {
-                    if (window)
-                    {
-                        WindowActor.Instance.JumpToWindow("ArenaSummaryWindow", WindowActor.JumpType.forward, null, null);
-                    }
-                }
-            }
-
-            // The clock is stopped whenever the battle window exists, whichever branch ran above.
-            if (null != window)
-            {
-                window.stopClock();
-            }
-        }
-    }
-}
+            // The socket connection is closed before the fight is ended.
+            NetworkManager.Instance.DisconnectSocketServer(1);
+            PVPArenaBattleCtrl.GetPVPInstance().EndFight();
+        }
+
+        // The clock is stopped whenever the battle window exists, whichever branch ran above.
+        if (null != battleWindow)
+        {
+            battleWindow.stopClock();
+        }
+    }
+}
